On .NET Framework, queue-client spans put the whole messaging factory address into the host name field, scheme and trailing slash included. On other frameworks the same field holds a bare host. Full-framework spans should record only the host so both group and filter the same way.

In `QueueClient_FullFramework` the host is read as `messageFactoryAccessor["Address"]?.ToString()`. The comment there says it outright: the whole Address text is stored, not only a host name. The MessagingFactory address is probably a `Uri`, such as a service bus endpoint with an `sb://` scheme and a trailing slash. For an address of `sb://ns1/`, `HostName` is set to `"sb://ns1/"` today. `MessageGeneric` reads `Endpoint.Host` and would store only `"ns1"` for the same namespace. So the same service shows up under two different host names depending on the target framework.

I want a small private helper in the wrapper that turns the address object into a host. If the value is an absolute `Uri`, it returns `Host`. Otherwise it tries `Uri.TryCreate` on the text and returns the parsed `Host`. If neither step yields a non-empty host, it falls back to the full text. That keeps today's value whenever no host can be found, so nothing that records something now starts recording less. I could call `new Uri(...)` directly on the text, but that throws on text that is not a URI. The surrounding catch would then swallow it and lose both `Info` and `HostName`, which is worse than today. I cast with `as` and declare the `out` variable beforehand so the code stays in the older C# style the file already uses.

Edge cases: a null Address still gives a null host, as the `?.` does now. A relative `Uri` would throw on `.Host`, so it takes the text fallback. A parse that gives an empty host, for example a file-style path, also falls back to the text. `Info` is untouched and still set right before `HostName`. Both are still set only after every read succeeds, so that comment stays true. The comment that describes storing the whole address text becomes false and gets rewritten.

A test should pin down these cases. An address `Uri` of `sb://ns1/` gives `HostName` `"ns1"`, where it is `"sb://ns1/"` today. A plain string `"ns1"` that does not parse as absolute stays `"ns1"`. A null address gives null.

@@ -103,9 +103,9 @@
                     // Microsoft.Azure.ServiceBus.MessagingFactory - reference via MessageSender (and QueueClient)
                     object messageFactory = accessor["MessagingFactory"];
                     var messageFactoryAccessor = ObjectAccessor.Create(messageFactory);
-                    // A null Address gives a null host instead of throwing. The whole Address text
-                    // is stored, not only a host name.
-                    var host = messageFactoryAccessor["Address"]?.ToString();
+                    // A null Address gives a null host instead of throwing. Only the host part of
+                    // the address is stored, matching the Endpoint.Host read in MessageGeneric.
+                    var host = GetAddressHost(messageFactoryAccessor["Address"]);
 
                     Info.Set(span, queueName);
                     // As in MessageGeneric, both values are set only after every read succeeds.
@@ -118,5 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the host of a MessagingFactory address, or its whole text when no host can be found.
+        /// </summary>
+        private static string GetAddressHost(object address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var uri = address as Uri;
+            if (uri != null && uri.IsAbsoluteUri && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            var text = address.ToString();
+            Uri parsed;
+            return Uri.TryCreate(text, UriKind.Absolute, out parsed) && !string.IsNullOrEmpty(parsed.Host)
+                ? parsed.Host
+                : text;
+        }
     }
 }
